The zoom and eraser buttons in the crop dialog are meant to look like a matching pair, but their whole appearance is spelled out twice, statement by statement. Any restyling has to be made in both places, and a missed one leaves the two buttons visibly different with nothing to flag it. It is also hard to see what really distinguishes them. Please have their common look defined once, with only each button's own image, position, name, tab index and tooltip stated separately. The dialog must look and behave exactly as it does today.

The dialog builds two small tool buttons, zoomButton and eraserButton, and configures each with its own long run of statements. Reading the two runs side by side, I find 51 statements per button that are the same apart from the variable they are called on. They cover anchoring, colours, borders, gradients, fonts, pulse and blink intervals, rendering hints and size. That is over a hundred statements to describe one look.

What truly differs is small. Each button has its own image from the resources, its own Location, its own Name, its own TabIndex and its own tooltip text. Those five statements sit scattered between the identical ones, so a reader has to compare the runs line by line to learn that the buttons are otherwise twins. The useful information is there, but it is buried.

The practical risk is drift. Nothing ties the two runs together, so the compiler is content if one of them is changed and the other is not. The result would be a pair of adjacent buttons with slightly different corners or hover colours, which is easy to miss when reading the code and awkward to trace afterwards.

Take the corner radius as an example. Both buttons currently get SetCornerRadius(8). If I want 4 and change only the zoom button's statement, the zoom button gets 4 and the eraser keeps 8. With a single definition of the look, changing that one value to 4 gives 4 to both, and a half-finished restyle of this kind is no longer possible by accident.

I therefore want one private method, ApplyToolButtonStyle, that takes a GlowButton and applies all the shared settings. InitializeComponent calls it once for zoomButton and once for eraserButton, and each call is followed by the five statements that belong to that button alone. Since the method touches nothing on the dialog itself, it can be static, which also makes it plain that it depends only on the button it is given.

I considered a method that also takes the image, name, position, tab index and tooltip text as parameters. It would make each button a single call, but a call with six arguments reads worse than five named assignments, and it would need access to the toolTip component as well. Keeping the individual settings as ordinary statements leaves them in the form the rest of the setup uses, and the split between common and particular stays obvious.

Another route is to loop over an array of the two buttons inside InitializeComponent. That would remove the repetition too, but it leaves a long block in the middle of an already long method and gives the look no name. A subclass of GlowButton with these defaults would go further than needed: it changes the runtime type of the two controls, and the canvas receives the eraser button through SetEraserButton, so I prefer to leave the types alone.

Order deserves some care, because these are setter calls whose bodies I am not relying on. Inside the method I keep the shared settings in exactly the sequence they have now. What does shift is the relative position of the individual ones: the image, for instance, is currently assigned before SetImageOffsetX(-1) and will be assigned after it. The setters probably just store a value and repaint, in which case the final state is identical, but whether SetNormalImage resets the offset or any other image setting is worth checking in GlowButton.

For the ordinary control properties the shift is harmless. Size becomes 30 by 30 before Location is set instead of after, and those two are independent for a control that is anchored rather than docked. The layout is also suspended just before the buttons are configured, so nothing is arranged in between. The tooltip registration needs only the button instance, so it does not matter that the remaining gradient and animation settings now precede it.

The fonts are a second detail. Each button currently gets its own Tahoma 12.75 bold Font and its own Tahoma 8.25 bold text font. Because the method constructs them on every call, each button still owns separate instances. I could have created them once and shared them, but if a button disposes the font it was given, sharing would break the other one, and saving two small objects is no reason to take that risk. I note this in a short comment so that nobody tidies it away without thinking.

Position is deliberately not part of the common look. The zoom button sits at 448, 6 and is 30 wide, so it ends at 478, and the eraser starts at 480, leaving a gap of 2. Anyone who raises the shared width to 32 brings the zoom button's edge to 480 and the gap disappears. The size being shared and the locations being separate means that such a change still needs a look at the two Location values, which now stand out because they are among the few statements left beside each call.

The Name values BtnAceptar and BtnEraser stay as they are, and so do the resource keys for the two images and the TabIndex values 212 and 211. Names could be used to look controls up, and there is no reason to disturb them here. I also limit this to the zoom and eraser pair. Other GlowButton instances in the dialog may well have a different look, and folding them in would need either parameters or a second method, which is a separate decision.

One side effect concerns the Windows Forms designer. It interprets InitializeComponent and may not be able to follow a call to a private method of the class being designed. Most of the present statements are setter calls, some with StringTable lookups, rather than the plain property assignments the designer normally writes, so this setup is probably maintained by hand already. If someone does open the dialog in the designer, that needs checking first.

A test should construct the dialog, find both buttons by Name and compare them. Size, Margin, Anchor, Cursor, BackColor, ForeColor, TabStop and the font's family, size and style should be equal between the two, and the concrete values should be pinned once: 30 by 30, a margin of 6, 5, 6, 5 and top-right anchoring. The differing part should be pinned as well, with locations 448, 6 and 480, 6 and tab indexes 212 and 211. Custom settings such as the gradient are best covered by a visual comparison of the open dialog, including hover and press, which would also reveal any dependence on setter order.

@@ -70,6 +70,66 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Gives the zoom and eraser buttons above the canvas their common look. Image, location, name,
+    /// tab index and tooltip differ per button and are set by the caller.
+    /// </summary>
+    private static void ApplyToolButtonStyle(GlowButton button)
+    {
+        button.SetButtonStyle(ButtonStyle.MiddleCenter);
+        button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        button.SetToggleMode(GlowButton.ToggleMode.None);
+        button.BackColor = Color.Transparent;
+        button.SetHighlightColor(Color.FromArgb(100, 255, 255, 255));
+        button.SetHoverHighlightColor(Color.FromArgb(100, 255, 255, 255));
+        button.SetHoverBorderWidth(0);
+        button.SetTextPadding(15);
+        button.SetBorderColor(Color.WhiteSmoke);
+        button.SetHoverBorderColor(Color.Gainsboro);
+        button.SetBorderWidth(1);
+        button.SetGradientBottomColor(Color.LightGray);
+        button.SetHoverTopColor(Color.Gainsboro);
+        button.SetAnimatePress(true);
+        button.SetIsChecked(true);
+        button.SetTooltipText("");
+        button.SetCompositingQuality(System.Drawing.Drawing2D.CompositingQuality.HighQuality);
+        button.SetCornerRadius(8);
+        button.Cursor = Cursors.Hand;
+        button.SetGlowMode(ButtonState.Hover);
+        button.SetHoverImage(null);
+        // Both fonts are created per call, so the buttons never share a Font instance.
+        button.Font = new Font("Tahoma", 12.75f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+        button.ForeColor = Color.Green;
+        button.SetTextHighlightColor(Color.FromArgb(255, 255, 220));
+        button.SetImageOffsetX(-1);
+        button.SetPulsing(false);
+        button.SetPulseInterval(700);
+        button.Margin = new Padding(6, 5, 6, 5);
+        button.SetShadowMode(ImageLayout3.Horizontal);
+        button.SetFocusState(ImageLayout2.GradientAndGlow);
+        button.Size = new Size(30, 30);
+        button.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.HighQuality);
+        button.SetIconAlignment(ButtonBorderStyle.None);
+        button.SetSecondaryText("");
+        button.SetTextColor(Color.SteelBlue);
+        button.SetTextFont(new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0));
+        button.SetShadowColor(Color.FromArgb(50, 0, 0, 0));
+        button.SetGlowRadius(0);
+        button.TabStop = false;
+        button.SetGlowSpacing(0);
+        button.SetBlinking(false);
+        button.SetBlinkInterval(700);
+        button.SetTextImageLayout(TextImageRelation.ImageBeforeText);
+        button.SetTextRenderingHint(System.Drawing.Text.TextRenderingHint.AntiAliasGridFit);
+        button.SetShadowGlowColor(Color.FromArgb(50, 0, 0, 0));
+        button.SetTextShadowOffset(0);
+        button.SetGradientTopColor(Color.White);
+        button.SetGradientMidColor(Color.Gainsboro);
+        button.SetAnimateHover(true);
+        button.SetAlternateTooltipText("");
+        button.SetPressedImage(null);
     }
 
     private void InitializeComponent()
@@ -86,118 +146,18 @@
         cancelButton = new GlowButton();
         bottomPanel.SuspendLayout();
         SuspendLayout();
-        zoomButton.SetButtonStyle(ButtonStyle.MiddleCenter);
-        zoomButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        zoomButton.SetToggleMode(GlowButton.ToggleMode.None);
-        zoomButton.BackColor = Color.Transparent;
-        zoomButton.SetHighlightColor(Color.FromArgb(100, 255, 255, 255));
-        zoomButton.SetHoverHighlightColor(Color.FromArgb(100, 255, 255, 255));
-        zoomButton.SetHoverBorderWidth(0);
-        zoomButton.SetTextPadding(15);
-        zoomButton.SetBorderColor(Color.WhiteSmoke);
-        zoomButton.SetHoverBorderColor(Color.Gainsboro);
-        zoomButton.SetBorderWidth(1);
-        zoomButton.SetGradientBottomColor(Color.LightGray);
-        zoomButton.SetHoverTopColor(Color.Gainsboro);
-        zoomButton.SetAnimatePress(true);
-        zoomButton.SetIsChecked(true);
-        zoomButton.SetTooltipText("");
-        zoomButton.SetCompositingQuality(System.Drawing.Drawing2D.CompositingQuality.HighQuality);
-        zoomButton.SetCornerRadius(8);
-        zoomButton.Cursor = Cursors.Hand;
-        zoomButton.SetGlowMode(ButtonState.Hover);
-        zoomButton.SetHoverImage(null);
-        zoomButton.Font = new Font("Tahoma", 12.75f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
-        zoomButton.ForeColor = Color.Green;
-        zoomButton.SetTextHighlightColor(Color.FromArgb(255, 255, 220));
+        ApplyToolButtonStyle(zoomButton);
         zoomButton.SetNormalImage((Bitmap)resources.GetObject("BtnAceptar.GraphicCustomImage"));
-        zoomButton.SetImageOffsetX(-1);
-        zoomButton.SetPulsing(false);
-        zoomButton.SetPulseInterval(700);
         zoomButton.Location = new Point(448, 6);
-        zoomButton.Margin = new Padding(6, 5, 6, 5);
         zoomButton.Name = "BtnAceptar";
-        zoomButton.SetShadowMode(ImageLayout3.Horizontal);
-        zoomButton.SetFocusState(ImageLayout2.GradientAndGlow);
-        zoomButton.Size = new Size(30, 30);
-        zoomButton.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.HighQuality);
-        zoomButton.SetIconAlignment(ButtonBorderStyle.None);
-        zoomButton.SetSecondaryText("");
-        zoomButton.SetTextColor(Color.SteelBlue);
-        zoomButton.SetTextFont(new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0));
-        zoomButton.SetShadowColor(Color.FromArgb(50, 0, 0, 0));
-        zoomButton.SetGlowRadius(0);
         zoomButton.TabIndex = 212;
-        zoomButton.TabStop = false;
-        zoomButton.SetGlowSpacing(0);
-        zoomButton.SetBlinking(false);
-        zoomButton.SetBlinkInterval(700);
-        zoomButton.SetTextImageLayout(TextImageRelation.ImageBeforeText);
-        zoomButton.SetTextRenderingHint(System.Drawing.Text.TextRenderingHint.AntiAliasGridFit);
-        zoomButton.SetShadowGlowColor(Color.FromArgb(50, 0, 0, 0));
-        zoomButton.SetTextShadowOffset(0);
         toolTip.SetToolTip(zoomButton, StringTable.GetText(-399818443));
-        zoomButton.SetGradientTopColor(Color.White);
-        zoomButton.SetGradientMidColor(Color.Gainsboro);
-        zoomButton.SetAnimateHover(true);
-        zoomButton.SetAlternateTooltipText("");
-        zoomButton.SetPressedImage(null);
-        eraserButton.SetButtonStyle(ButtonStyle.MiddleCenter);
-        eraserButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        eraserButton.SetToggleMode(GlowButton.ToggleMode.None);
-        eraserButton.BackColor = Color.Transparent;
-        eraserButton.SetHighlightColor(Color.FromArgb(100, 255, 255, 255));
-        eraserButton.SetHoverHighlightColor(Color.FromArgb(100, 255, 255, 255));
-        eraserButton.SetHoverBorderWidth(0);
-        eraserButton.SetTextPadding(15);
-        eraserButton.SetBorderColor(Color.WhiteSmoke);
-        eraserButton.SetHoverBorderColor(Color.Gainsboro);
-        eraserButton.SetBorderWidth(1);
-        eraserButton.SetGradientBottomColor(Color.LightGray);
-        eraserButton.SetHoverTopColor(Color.Gainsboro);
-        eraserButton.SetAnimatePress(true);
-        eraserButton.SetIsChecked(true);
-        eraserButton.SetTooltipText("");
-        eraserButton.SetCompositingQuality(System.Drawing.Drawing2D.CompositingQuality.HighQuality);
-        eraserButton.SetCornerRadius(8);
-        eraserButton.Cursor = Cursors.Hand;
-        eraserButton.SetGlowMode(ButtonState.Hover);
-        eraserButton.SetHoverImage(null);
-        eraserButton.Font = new Font("Tahoma", 12.75f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
-        eraserButton.ForeColor = Color.Green;
-        eraserButton.SetTextHighlightColor(Color.FromArgb(255, 255, 220));
+        ApplyToolButtonStyle(eraserButton);
         eraserButton.SetNormalImage((Bitmap)resources.GetObject("BtnEraser.GraphicCustomImage"));
-        eraserButton.SetImageOffsetX(-1);
-        eraserButton.SetPulsing(false);
-        eraserButton.SetPulseInterval(700);
         eraserButton.Location = new Point(480, 6);
-        eraserButton.Margin = new Padding(6, 5, 6, 5);
         eraserButton.Name = "BtnEraser";
-        eraserButton.SetShadowMode(ImageLayout3.Horizontal);
-        eraserButton.SetFocusState(ImageLayout2.GradientAndGlow);
-        eraserButton.Size = new Size(30, 30);
-        eraserButton.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.HighQuality);
-        eraserButton.SetIconAlignment(ButtonBorderStyle.None);
-        eraserButton.SetSecondaryText("");
-        eraserButton.SetTextColor(Color.SteelBlue);
-        eraserButton.SetTextFont(new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0));
-        eraserButton.SetShadowColor(Color.FromArgb(50, 0, 0, 0));
-        eraserButton.SetGlowRadius(0);
         eraserButton.TabIndex = 211;
-        eraserButton.TabStop = false;
-        eraserButton.SetGlowSpacing(0);
-        eraserButton.SetBlinking(false);
-        eraserButton.SetBlinkInterval(700);
-        eraserButton.SetTextImageLayout(TextImageRelation.ImageBeforeText);
-        eraserButton.SetTextRenderingHint(System.Drawing.Text.TextRenderingHint.AntiAliasGridFit);
-        eraserButton.SetShadowGlowColor(Color.FromArgb(50, 0, 0, 0));
-        eraserButton.SetTextShadowOffset(0);
         toolTip.SetToolTip(eraserButton, StringTable.GetText(-399817088));
-        eraserButton.SetGradientTopColor(Color.White);
-        eraserButton.SetGradientMidColor(Color.Gainsboro);
-        eraserButton.SetAnimateHover(true);
-        eraserButton.SetAlternateTooltipText("");
-        eraserButton.SetPressedImage(null);
         Canvas.BackColor = Color.White;
         Canvas.BorderStyle = BorderStyle.FixedSingle;
         Canvas.SetEraserButton(eraserButton);
